When a NearFriendRequestOffer response is written out as JSON, msg and stat always appear, even when they are empty or zero. The reader treats both as optional, so a simulated response that lacks them cannot be produced from this type. Let callers ask for output that leaves out an empty msg and a zero stat. Existing calls must keep writing all four keys.

The reading and writing sides of this type disagree about what a response may look like. The header comment says that res and offer_result are verified with true, while msg and stat are verified with false, so a body without the last two is meant to be acceptable. SerializeJsonData, however, assigns all four keys unconditionally, and Serialize simply renders that dictionary. Nothing built through this class can therefore have the shorter shape. That matters because the dummy server for this request creates a SimJsonNearFriendRequestOffer itself, and a simulated response is the natural place to try out a body with the optional keys missing.

I want the choice to belong to the caller, as a flag on both Serialize and SerializeJsonData. The forms that take only the data object stay and pass false, so code that already calls them gets the same four keys in the same order. Dropping empty values by default would be shorter, but it would silently change the output for everyone. A separate overload also keeps the existing one-argument signatures, which a default parameter value would replace. Remembering on the data object which keys had arrived is another route, but it would not help an object that is built by hand and never read from JSON.

Take res 0, an empty msg, stat 0 and offer_result 2. Today the dictionary holds all four entries, including the empty string and the zero stat. With the flag set it holds only res and offer_result; with the flag false it is the same as today. If msg is "full" and stat is 0, the flag removes stat alone, because each optional key is judged separately. A stat of -1 is not zero, so it is still written.

The two required keys must never be dropped, even at zero: res 0 and offer_result 0 are ordinary values, and the reader insists on both keys. A null msg counts as empty under the flag, so it is left out too, and without the flag it is assigned just as it is now. The flag does lose one distinction, since an explicit stat of 0 and an absent stat look alike in the output. I accept that, provided the data class starts with an empty msg and a zero stat, so that a missing key reads back as the same value; that is probably so, but it is worth confirming. The header comment says that all four values are written back, so it has to mention the exception.

A test should pin down that the one-argument calls still give four keys, that the flag removes msg and stat independently, and that res and offer_result survive at zero. A round trip through the shorter text is the most useful check, because it exercises the false-flagged verification of msg and stat with the keys really absent and shows that the reader accepts what the new option writes.

@@ -3,7 +3,7 @@
  * offer_result code. DeserializeJsonData picks out the four keys in order. It verifies res and
  * offer_result with true and msg and stat with false, stores each value and then calls
  * VerifyEmptyObject. SerializeJsonData writes all four values back into a dictionary for Serialize
- * to render.
+ * to render; on request, both leave out msg when it is empty and stat when it is 0.
  */
 using System;
 using DRAROTEC;
@@ -40,7 +40,15 @@
 	}
 	public static string Serialize(SimJsonNearFriendRequestOffer __data)
 	{
-		return SerializeJsonData(__data).ToString(true, true);
+		return Serialize(__data, false);
+	}
+	/// <summary>
+	/// Renders the response as text. With __omitEmptyOptional set, an empty msg and a stat of 0
+	/// are left out; see SerializeJsonData.
+	/// </summary>
+	public static string Serialize(SimJsonNearFriendRequestOffer __data, bool __omitEmptyOptional)
+	{
+		return SerializeJsonData(__data, __omitEmptyOptional).ToString(true, true);
 	}
 
 	public static SimJsonNearFriendRequestOffer DeserializeJsonData(SysJsonData __jsonData)
@@ -86,11 +94,25 @@
 	}
 	public static SysJsonData SerializeJsonData(SimJsonNearFriendRequestOffer __data)
 	{
+		return SerializeJsonData(__data, false);
+	}
+	/// <summary>
+	/// With __omitEmptyOptional set, msg is left out when it is null or empty and stat when it is 0.
+	/// res and offer_result are required by DeserializeJsonData, so they are always written.
+	/// </summary>
+	public static SysJsonData SerializeJsonData(SimJsonNearFriendRequestOffer __data, bool __omitEmptyOptional)
+	{
 		SysJsonData json = SysJsonData.CreateDictionary();
 
 		json["res"] = __data.res;
-		json["msg"] = __data.msg;
-		json["stat"] = __data.stat;
+		if (!__omitEmptyOptional || !string.IsNullOrEmpty(__data.msg))
+		{
+			json["msg"] = __data.msg;
+		}
+		if (!__omitEmptyOptional || __data.stat != 0)
+		{
+			json["stat"] = __data.stat;
+		}
 		json["offer_result"] = __data.offer_result;
 
 		return json;
